Pending assistant commands are not retried reliably. A command that changes something while it runs can set off another pass from inside its own execution and be run a second time. A newer command that replaces one still executing can be dropped when the older one finishes. A switch to another hearing system does not by itself retry what is waiting.

Passes should never overlap, no trigger during a pass should be lost, a newer command must survive its predecessor, and a system change should retry pending commands. Adding a command during a pass may return before that command is tried.

The manager stores one pending command per runtime type and calls Execute on all of them whenever something might unblock them. The triggers are a new command, a property change on an instrument and a program selection change. Each trigger calls the private Execute directly, on whatever thread raised it, and nothing there knows whether another pass is already under way. That missing knowledge is the cause of two of the three problems.

The first is re-entrancy. A command exists to change something, so a successful program change probably raises the program selection event before its own Execute has returned. The command is still in the dictionary at that moment, because removal only happens after it reports true. The nested pass therefore finds it through TryGetValue and executes it again. Whether a particular command type protects itself against that still has to be checked, but the manager should not depend on it.

The second is removal by key. After a command returns true, TryRemove is called with only the type, so it takes out whatever is stored under that type at that moment. Suppose a mute request with true is executing and a request with false arrives. AddOrUpdate stores the second, and its pass tries it and gets false, meaning later. Then the first returns true and TryRemove deletes the second. The user's latest wish is gone without having been carried out.

With the new lines the same sequence goes differently. The second request is stored, its trigger sees that a pass is running, records that another is wanted and returns. The first request returns true, and the removal now compares the stored value with the command that just ran. They differ, so the entry stays. The loop then sees the recorded request and starts another pass, which executes the request with false. If that reports later, it remains pending as usual.

For the overlap I use two flags under a small lock: one says a pass is running, the other that one is wanted. A trigger always sets the second, and only becomes the runner if nobody else is. The obvious alternative is to hold a lock for the whole pass. That does not help with nesting, since a C# lock is re-entrant on the same thread, and it means calling into commands while holding it. A command that waits on another thread which itself raises a property change could then deadlock. With flags, the lock covers only a few assignments and is never held during command.Execute.

The delicate point is the end of a run. If the runner first decided there was nothing left and cleared the running flag later, a trigger landing between those two steps would see a pass running, go home, and never be served. So TryBeginPass moves the request into the running flag and clears the request in one locked step. Any trigger comes either before that step and gets another pass, or after it and becomes the runner itself. Several triggers during one pass collapse into a single following pass, which is enough, because a pass covers every pending command.

Exceptions need care as well. Today an exception from a command simply leaves through whoever triggered the pass, and the command stays stored. I keep that, but the running flag must be released on the way out, otherwise one failure would block every later pass. A catch that resets the flag and rethrows does this. A finally block would look tidier, yet on the normal path it would clear the flag a second time and could wipe out the claim of a new runner. A request recorded during a failing pass waits for the next trigger.

For the removal I keep the ConcurrentDictionary and use its ICollection form of Remove, which takes a key and value pair and removes the entry only if both match, atomically. Checking with TryGetValue and then calling TryRemove would leave the same gap, only narrower. The comparison uses default equality, which is reference identity unless a command type overrides Equals; that is probably not the case, but it is worth a look. The explicit interface needs System.Collections.Generic.

The third gap is the system change. HearingModel_HearingSystemChanged only moves the property handlers from the old instruments to the new ones. If the new system is already in a usable state, none of its instruments has to raise a property change, and a command that was waiting for exactly this sits there until something unrelated happens. Triggering a pass after the new registration closes that. It has to come last, so that changes caused by the commands themselves are already observed. The model probably reports the new system as current by the time it raises the event, which should be confirmed.

One thing changes for callers. The manager is registered as a singleton, so all of them share the same passes. When no pass is running, adding a command still tries it before returning. During a running pass the call now returns at once, and the command is tried by the thread that is already working, at the latest in the following pass. An exception from it then surfaces on that thread as well. A command that answers later and raises a trigger every time would keep the loop going, but today the same behaviour recurses without end, so nothing gets worse.

Tests should use fake commands. One raises a trigger from inside Execute and returns true, and must be executed exactly once. One adds a replacement of its own type while executing and returns true, and the replacement must then be executed. One throws, and a later trigger must still run it again. Finally, a command that first answers false must be tried again when the hearing system changes, with no property change involved.

@@ -2,11 +2,13 @@
  * Holds pending assistant commands and retries them whenever something happens that could unblock
  * them. Commands are keyed by their runtime type, so at most one command of each kind is pending
  * and a newer one replaces the older. Each new command, each property change on an instrument of
- * the current system and each program selection change triggers a pass. That pass calls Execute on
- * every pending command and removes those that report true.
+ * the current system, each change of that system and each program selection change triggers a pass.
+ * That pass calls Execute on every pending command and removes those that report true. Passes never
+ * overlap: a trigger that arrives during a pass leads to another pass once that one is done.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Gandalf.Managers.VolumeManager;
 using Model;
 
@@ -19,6 +21,11 @@
         private readonly IHearingModel _hearingModel;
         private readonly IProgramManager _programManager;
         private readonly IVolumeManager _volumeManager;
+
+        // Guards the two flags below. It is never held while a command executes.
+        private readonly object _passLock = new object();
+        private bool _passRunning;
+        private bool _passRequested;
 
         /// <inheritdoc />
         public AIAssistantCommandManager(IHearingModel hearingModel, IProgramManager programManager, IVolumeManager volumeManager)
@@ -40,8 +47,9 @@
         public void AddCommand(IAIAssistantCommand command)
         {
             // Replaces any pending command of the same type, so a newer mute request overrides an
-            // earlier one that is still waiting. It then tries to run all pending commands at
-            // once.
+            // earlier one that is still waiting. It then triggers a pass over all pending
+            // commands. If a pass is already running, this returns at once and the command is
+            // tried at the latest in the pass that follows.
             _commands.AddOrUpdate(command.GetType(), command, (t, c) => command);
             Execute();
         }
@@ -66,6 +74,10 @@
         {
             UnregisterHearingsystem(e.OldSystem);
             RegisterHearingsystem(e.NewSystem);
+
+            // The new system may already be in the state a pending command waits for, in which case
+            // none of its instruments would raise a property change.
+            Execute();
         }
 
         private void HearingInstrument_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -97,6 +109,52 @@
 
         private void Execute()
         {
+            // Commands can raise the very events that trigger a pass, and events can arrive on
+            // other threads. Only one caller runs passes, all others just leave a request.
+            lock (_passLock)
+            {
+                _passRequested = true;
+                if (_passRunning)
+                {
+                    return;
+                }
+
+                _passRunning = true;
+            }
+
+            try
+            {
+                while (TryBeginPass())
+                {
+                    RunPass();
+                }
+            }
+            catch
+            {
+                // A failing command must not block the passes of later triggers.
+                lock (_passLock)
+                {
+                    _passRunning = false;
+                }
+
+                throw;
+            }
+        }
+
+        private bool TryBeginPass()
+        {
+            // Taking the request and giving up the running state happen in one step, so a trigger
+            // is either served by the current caller or starts its own pass.
+            lock (_passLock)
+            {
+                _passRunning = _passRequested;
+                _passRequested = false;
+                return _passRunning;
+            }
+        }
+
+        private void RunPass()
+        {
             // Keys returns a snapshot, so removing entries during the loop is allowed, and
             // TryGetValue skips a key that was removed in the meantime. Commands that return false
             // (Later) stay for the next pass.
@@ -104,7 +162,10 @@
             {
                 if (_commands.TryGetValue(type, out var command) && command.Execute())
                 {
-                    _commands.TryRemove(type, out command);
+                    // Removes the entry only if it still holds this command, so a newer one that
+                    // replaced it during its execution stays pending.
+                    ((ICollection<KeyValuePair<Type, IAIAssistantCommand>>)_commands).Remove(
+                        new KeyValuePair<Type, IAIAssistantCommand>(type, command));
                 }
             }
         }
